An oval gets its points only from the BoundingBox attribute. When a CDXML element leaves that out but still gives Center3D, MajorAxisEnd3D and, for non-circles, MinorAxisEnd3D, the processor ends up with no points, although the shape is fully described. Such ovals, tilted ones included, should get the points of the box that encloses them. Ovals that carry a BoundingBox must behave as now. Missing or unreadable axis data must not raise an error. An oval with no usable geometry should leave an empty OvalPoints list, on a reused processor as well as on a fresh one, where today a reused one holds null.

The only thing that fills OvalPoints during configuration is the branch on BoundingBox. If it is not null, its text goes through CDXMLProcessor<E>.ParsePoints together with the element, and the result is stored. If it is null, nothing happens at all, and whatever OvalPoints held before is what the rest of the processing sees.

That is a real gap, because a CDXML oval has a second description of itself. Center3D gives the centre, MajorAxisEnd3D the end of the long axis and MinorAxisEnd3D the end of the short one, each written as x, y and z separated by spaces. Those points fix the ellipse completely, even when it is tilted, so an element that has them and no box is not incomplete. The present branch simply never looks at them.

What the processor holds in that case also depends on its history. The field starts as an empty list, but Cleanup sets it to null, and Cleanup exists so that the processor can be reused. So a boxless oval leaves an empty list on a fresh processor and null on a reused one. Any reader of OvalPoints that copes with one of these may still trip over the other. I want one answer for "no geometry", and the empty list is the natural one since it is the initial value.

For the fallback I work out the enclosing box and write it as text in the order left, top, right, bottom, the way the attribute is written. Then I hand that text to the same ParsePoints call. I could build the list of points directly, but ParsePoints also receives the element, so it probably does more than split numbers. Going through it means a derived box is treated exactly like one read from the file, whatever that treatment is.

The box itself needs a little care. The tempting shortcut is to take the smallest and largest coordinates of the axis ends and their mirror images, but this is right only when the axes are parallel to the page. An ellipse is the centre plus cos t times the major vector plus sin t times the minor vector, so its largest reach in x is the square root of the sum of the two squared x components, and the same holds for y. That is exact for any tilt and no longer to write.

An upright example shows the basic effect. With no BoundingBox, Center3D "100 50 0", MajorAxisEnd3D "130 50 0" and MinorAxisEnd3D "100 70 0", the present code skips the branch and OvalPoints stays empty, or null after an earlier element. With the fallback the major vector is (30, 0) and the minor (0, 20), so the half extents are 30 and 20 and the text passed on is "70 30 130 70".

A tilted one shows why the formula matters. Take centre "100 100 0", major end "140 130 0" and minor end "88 116 0". The vectors are (40, 30) and (-12, 16), which are perpendicular. The half width is the square root of 1744, about 41.761, and the half height is the square root of 1156, exactly 34. The box runs from roughly 58.239, 66 to 141.761, 134. Using only the axis ends would give half extents of 40 and 30 and would cut into the curve on all four sides.

A circle needs only its centre and one point on its rim, so I accept a missing MinorAxisEnd3D and use the major vector turned by a quarter. Centre "10 10 0" with major end "13 14 0" then has radius 5 and gives "5 5 15 15". If the minor attribute is present but cannot be read, I do not guess a circle. The file tried to say something else there, and a wrong shape is worse than no points.

Unreadable data must not become a new failure. Today a boxless element with a garbled Center3D gets through this part of Configure, because nothing here reads that attribute. So I use TryParse and treat a bad or too short value as absent, which leaves OvalPoints at its empty list. The z value is ignored, since the box is flat. An oval whose extent is zero in either direction is also refused, because it encloses nothing, and phrasing the test as "not greater than zero" catches NaN as well.

Numbers in the file use a point as decimal separator, so I read the axis values with the invariant culture and format the derived box with it too. Otherwise a machine set to a comma culture could misread "1.5" or write "1,5" into the box text. Whether ParsePoints itself parses independently of the culture still has to be checked, but text written like the file's own is at least handled no differently from a real attribute.

BoundingBox keeps priority whenever it is not null, and its branch still makes the same call with the same arguments. I do not compare the box with the axes or prefer the axes when both are there: a stored box may include something beyond the bare curve, and switching sources would move ovals that already convert. The axis attributes are read only in the else branch.

For Cleanup I assign a new list instead of clearing the existing one. Someone may have kept the list from the previous element, and emptying it under them would be a nasty surprise. OvalProcessor overrides Cleanup and calls the base version, so it gets the same reset. Code that tests OvalPoints for null to detect a missing box would now see an empty list, but it already has to deal with that on the first element a processor handles.

CircleProcessor builds its outer and inner regions from a centre and two axis diameters, and I leave the conversion to a region as it is. How each subclass turns OvalPoints into its drawing is worth checking once for boxless input, since that is the input that now arrives with points. Probably they index the points just as they do for a real box.

Tests should pin down the upright, tilted and circular examples through OvalPoints, comparing each with an element that carries the equivalent BoundingBox text, so that they do not depend on what ParsePoints does internally. An element with both a box and contradicting axes must follow the box. A garbled centre, a garbled minor end and a major end equal to the centre must each leave an empty list without an exception. One more case should run a boxed oval and then one with no geometry through the same processor and expect an empty list, not null. Running the tilted case under a comma culture guards the number handling.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using translator.utils;
 using translator.graphics;
 using translator.graphics.gradients;
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// Common code shared between CircleProcessor and Ellipse processor
-    ///    since they are very similar 
+    ///    since they are very similar.
+    /// The bounds of the oval come from its BoundingBox or, when it has none, from its
+    ///    centre and axis ends.
     /// </summary>
     public abstract class CommonCircleProcessor<E> : DrawingElementProcessor<E> where E : Environment
 	{
+        // Characters that may stand between the coordinates of a point attribute
+        private static readonly char[] coordinateSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         private List<Point> ovalPoints = new List<Point>();
         protected string ovalType;
         protected string orbitalType;
@@ -46,6 +52,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The points of the box that encloses the oval. The list is empty when the element has
+		/// neither a BoundingBox nor usable axis attributes.
+		/// </summary>
 		public List<Point> OvalPoints {
 			get {
 				return ovalPoints;
@@ -65,7 +75,8 @@
 		/// carrying values over.
 		/// </summary>
 		protected override void Cleanup() {
-			ovalPoints = null;
+			// A new list rather than Clear(), since the previous one may still be in use elsewhere
+			ovalPoints = new List<Point>();
 			ovalType = null;
             orbitalType = null;
 			myEnvironment = default(E);
@@ -97,6 +108,12 @@
 			}
 			if(BoundingBox != null) {
 				OvalPoints = CDXMLProcessor<E>.ParsePoints(BoundingBox, this.Element);
+			} else {
+				// The derived box takes the same route as one read from the file.
+				string axisBounds = CalculateAxisBounds(element);
+				if(axisBounds != null) {
+					OvalPoints = CDXMLProcessor<E>.ParsePoints(axisBounds, this.Element);
+				}
 			}
 		}
 		
@@ -125,6 +142,66 @@
 			path.AddEllipse((float)x, (float)y, (float)radiusX, (float)radiusY);
 			return new Region(path);
 		}
+		
+		/// <summary>
+		/// Works out the upright box that encloses an oval, tilted or not, from its centre and
+		/// the ends of its axes
+		/// </summary>
+		/// <param name="element">The oval element</param>
+		/// <returns>"left top right bottom", as the BoundingBox attribute is written, or null when
+		/// the attributes do not describe an oval</returns>
+		private static string CalculateAxisBounds(ParsedElement element) {
+			double[] center = ReadAxisPoint(element, "Center3D");
+			double[] majorEnd = ReadAxisPoint(element, "MajorAxisEnd3D");
+			if(center == null || majorEnd == null) {
+				return null;
+			}
+			double majorX = majorEnd[0] - center[0];
+			double majorY = majorEnd[1] - center[1];
+			
+			// Without a minor axis the oval is a circle: use the major axis turned by 90 degrees.
+			double minorX = -majorY;
+			double minorY = majorX;
+			if(element.HasAttribute("MinorAxisEnd3D")) {
+				double[] minorEnd = ReadAxisPoint(element, "MinorAxisEnd3D");
+				if(minorEnd == null) {
+					return null;
+				}
+				minorX = minorEnd[0] - center[0];
+				minorY = minorEnd[1] - center[1];
+			}
+			
+			// The curve is center + cos(t) * major + sin(t) * minor, so its largest offset in x is
+			// the length of (majorX, minorX), and likewise in y.
+			double halfWidth = Math.Sqrt(majorX * majorX + minorX * minorX);
+			double halfHeight = Math.Sqrt(majorY * majorY + minorY * minorY);
+			if(!(halfWidth > 0 && halfHeight > 0)) {
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+			                     "{0:0.######} {1:0.######} {2:0.######} {3:0.######}",
+			                     center[0] - halfWidth, center[1] - halfHeight,
+			                     center[0] + halfWidth, center[1] + halfHeight);
+		}
+		
+		/// <summary>
+		/// Reads the x and y of a point attribute written as "x y z"; z is ignored
+		/// </summary>
+		/// <returns>x and y, or null when the attribute is missing or unreadable</returns>
+		private static double[] ReadAxisPoint(ParsedElement element, string attribute) {
+			if(!element.HasAttribute(attribute)) {
+				return null;
+			}
+			string[] parts = element.GetAttribute(attribute).Split(
+				coordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+			double x, y;
+			if(parts.Length < 2
+			   || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			   || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+				return null;
+			}
+			return new double[] { x, y };
+		}
 
     }
 }
